The music levels and fade times are fixed in code: music always rises to full volume, drops to exactly half during opponent search, and takes about three seconds to fade from full to silent. A quieter overall mix or a quicker fade-out therefore needs a code change. Please make the open level, the opponent-search level, the ordinary fade time and the closing fade time adjustable in the inspector. A fade time of zero should change the volume at once, and music that starts playing must never begin louder than the chosen open level. Scenes that set none of these must sound as they do today.

The coroutine myUpdate holds all the numbers that decide how the music sounds. It has one loop per state, and each repeats the same MoveTowards call with its own literals: target 1 for Open, .5f for HalfOpen and 0 for Close, with the closing step divided by 3. Nothing outside the code can influence them. The only public field next to the state is mySource, and lowering the volume on that source does not help, because the Open loop runs until the volume is 1.

A concrete case shows the problem. Suppose someone wants a softer mix and sets the source to 0.6. On the next open, the present loop sees 0.6 != 1 and moves up by Time.deltaTime each frame, so after about 0.4 seconds the music is back at full volume. With an open level of 0.6 the loop condition is already false and the volume stays put. From silence, with a frame time of 0.02, the volume rises by 0.02 a frame and arrives at 0.6 in roughly 30 frames, or about 0.6 seconds.

I want four settings: the two audible levels and two fade times. Two times are enough because the present code has only two rates, one shared by Open and HalfOpen and a slower one for Close. They fit as private serialized fields with initializers equal to today's literals, 1, .5, 1 and 3. Scenes saved before the fields exist pick up those initializers. The home hub builds this component in code and assigns only mySource, so it gets the same defaults. Keeping the fields private also avoids widening what other classes can reach.

The half-open level could instead be a fraction of the open level, so that lowering one lowers both. I prefer an independent value: it is what the designer hears, and it avoids comparing the source's volume for exact equality with a computed product. The cost is that somebody who sets the open level to 0.4 has to lower the search level too, or the search will raise the music. That is easy to notice in the inspector, so I accept it.

The fade times need a precise meaning. Today the step is a rate, one unit of volume per second, not a fixed duration per fade. I keep that by defining the setting as the seconds needed to cross the whole range from 0 to 1. Dividing Time.deltaTime by 1 gives the present opening step and dividing by 3 gives the present closing step, so the defaults change nothing. It also means that a close from 0.6 with the default takes about 1.8 seconds instead of 3. The field comment has to say this, otherwise the number would look wrong to anyone timing a partial fade.

Once target and time are values, the three loops differ in nothing else, so a single loop can replace them. The target comes from a small lookup by state, and the time is chosen by whether the state is Close. I keep the loop inside myUpdate and do not move it into a second coroutine, because soundOpen stops the running fade through the single handle in myCoroutine. A nested fade would raise the question of whether stopping the outer one reliably stops the inner one too. Close still ends by stopping the source after its loop, and the branch for disabled sound stays ahead of all this.

Zero seconds needs care. Dividing by it gives infinity on an ordinary frame, which MoveTowards would handle, but on a frame where Time.deltaTime is also 0 it gives NaN, and that would reach the source's volume. So when the time is not positive I use a step of 1, which covers the whole range and lands on the target in a single move. Negative values entered by mistake behave the same way. The two levels are limited to 0 through 1 by a Range attribute, which matters because the source clamps its volume and a target above 1 would never compare equal.

A lower open level also exposes a starting problem. A source that is not playing may still carry a higher volume: a fresh AudioSource sits at 1, and the disabled-sound branch stops playback without touching the volume. With an open level of 0.6 the music would then begin at 1 and slide down, which is an audible burst. In soundOpen, just before Play, I cap the volume at the open level. With the default of 1 the cap never bites, so today's start is unaffected, and a source left at 0 by a completed close still fades up from 0.

The settings are read when a fade begins, so altering a level while the music sits at its target is heard only on the next change of state. I leave it that way; restarting fades from inspector changes would add a second trigger for little gain. The header comment does need attention, since it speaks of full and half volume and says opponent search halves the music, which holds only for the defaults.

Tests should pin the defaults first: opening ends at 1, search at 0.5, and closing reaches 0 and then stops playback. Then, with an open level of 0.6 and a stopped source at volume 1, playback should begin at 0.6 and stay there. Finally, a closing time of 0 should silence the source on the first step, including when the frame time is 0.

@@ -1,6 +1,7 @@
 /*
- * Fades one music source between full, half and zero volume in response to game events. A Home
- * section load opens it, opponent search halves it, and the versus animation closes it. Each
+ * Fades one music source between open, half-open and zero volume in response to game events; the
+ * two levels and the fade times are inspector settings. A Home section load opens it, opponent
+ * search moves it to half-open, and the versus animation closes it. Each
  * change stops the running fade and starts myUpdate with the new state, so only one fade runs at a
  * time.
  */
@@ -18,6 +19,18 @@
 	private Coroutine myCoroutine;
 
 	public AudioSource mySource;
+
+	[Tooltip("Volume while the music is open.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float openVolume = 1f;
+	[Tooltip("Volume during opponent search.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float halfOpenVolume = .5f;
+
+	// Seconds a fade over the whole range from 0 to 1 takes; a shorter distance takes
+	// proportionally less. Zero or less jumps straight to the target.
+	[SerializeField] private float fadeSeconds = 1f;
+	[SerializeField] private float closeFadeSeconds = 3f;
 
 	private void OnEnable() {
 		EventManager.SectionLoaded += OnSectionLoaded;
@@ -48,33 +61,35 @@
 		soundClose();
 	}
 
+	private float targetVolume(SoundState soundState) {
+		if (soundState == SoundState.Open) {
+			return openVolume;
+		}
+		if (soundState == SoundState.HalfOpen) {
+			return halfOpenVolume;
+		}
+		return 0;
+	}
+
 	private IEnumerator myUpdate(SoundState soundState) {
 		mysoundState = soundState;
 
 		// With sound disabled the source stops at once, whatever state was requested.
 		if (!Config.soundEnabled) {
 			mySource.Stop ();
-		} else if (soundState == SoundState.Open) {
-			while (mySource.volume != 1) {
-				// MoveTowards with Time.deltaTime changes the volume by 1 per second and lands
-				// exactly on the target, which lets the != loop end. Going from 0 to 1 takes about
-				// 1 s.
-				mySource.volume = Mathf.MoveTowards (mySource.volume, 1, Time.deltaTime);
+		} else {
+			float target = targetVolume (soundState);
+			float seconds = soundState == SoundState.Close ? closeFadeSeconds : fadeSeconds;
+			while (mySource.volume != target) {
+				// MoveTowards lands exactly on the target, which lets the != loop end. A step of 1
+				// covers the whole range at once and avoids dividing by zero.
+				float step = seconds > 0 ? Time.deltaTime / seconds : 1;
+				mySource.volume = Mathf.MoveTowards (mySource.volume, target, step);
 				yield return new WaitForEndOfFrame ();
 			}
-		} else if (soundState == SoundState.HalfOpen) {
-			while (mySource.volume != 0.5f) {
-				mySource.volume = Mathf.MoveTowards (mySource.volume, .5f, Time.deltaTime);
-				yield return new WaitForEndOfFrame ();
+			if (soundState == SoundState.Close) {
+				mySource.Stop ();
 			}
-		} else if (soundState == SoundState.Close) {
-			while (mySource.volume != 0) {
-				// A third of the rate, so a fade from 1 to 0 takes about 3 s before playback
-				// stops.
-				mySource.volume = Mathf.MoveTowards (mySource.volume, 0, Time.deltaTime / 3);
-				yield return new WaitForEndOfFrame ();
-			}
-			mySource.Stop ();
 		}
 		yield return null;
 	}
@@ -83,6 +98,9 @@
 		if (Config.soundEnabled) {
 			// Playback must be running before fading up, since a close stops the source.
 			if (!mySource.isPlaying) {
+				// A stopped source may still hold a louder volume, which would be heard as a burst
+				// before the fade brings it down.
+				mySource.volume = Mathf.Min (mySource.volume, openVolume);
 				mySource.Play ();
 			}
 			if (myCoroutine != null) {
